The camera's target height jumps as the player crosses a level. On the rail, it changes slope abruptly at every anchor. In free-cam rooms it leaps from nearly the rail height to the player's own height when the player moves just past 400 units from the nearest anchor. The rail can also break when the aimed X falls exactly on a lone anchor, or on two leading anchors that share an X. The target height should change smoothly along the rail and while entering or leaving its influence, still pass through every placed anchor, and never become invalid, so that the view stays steady.

Update builds RailPoints from the anchors of the previous, current and next rooms, picks the pair around the player's X plus ForwardScroll, and treats the rail as a straight line between them. The slope is held in RoomRail.Y, and the aimed height is AnchorA.Y plus that slope times the distance from AnchorA. That is continuous in height on an ordered rail, but the slope changes all at once at each anchor, so a player running at a steady pace gets a vertical camera speed that switches in a single frame.

Take anchors at (0,100), (400,300) and (800,300). With the present lines the target falls half a unit for every unit walked until X reaches 400, and then stops dead. At X 300 it is 250 and at X 100 it is 150. I want the target to slow into the level stretch instead of hitting it.

The free-cam branch is worse, because there the height itself is discontinuous. Beyond 400 from both anchors, the destination takes the feet height. Inside 400, k is the nearer distance divided by 400 and weights the rail, so the rail counts most at the outer edge and least right at the anchor. The two branches therefore meet with opposite answers at exactly the place where they ought to agree.

In numbers: with a level rail at 100, an anchor at (0,100), a look-ahead of 0 and feet at (260,400), the distance is about 397, k is about 0.992 and the target is about 102. Ten units further right the distance is about 404 and the target is 400. Nearly 300 units of height appear within ten units of walking, and easing only turns that jump into a lurch.

There is a third, quieter fault: the order of work. The segment is found before ForwardScroll is moved, yet the destination is computed with the moved value. Just above the vertical band, ForwardScroll can even be set to 0. With feet at X 350 and a look-ahead of 60, the search uses 410 and picks the level segment. If the look-ahead is then zeroed, the target is 300, although the straight rail at 350 is at 275. I look the segment up only once the look-ahead has settled, which a curve needs anyway, since a cubic read outside its own segment strays far more than a line does.

For the curve I choose a cubic through the anchors, evaluated with MathHelper.Hermite from the framework that already supplies Vector2. The slope at an inner anchor is the harmonic mean of the slopes on either side, and it is zero when those slopes differ in sign or one of them is level. That limits the slope to less than twice the gentler neighbour, so the curve never goes above or below the two anchors it joins. A plain Catmull-Rom spline would be shorter to write, but it can overshoot, and anchors are probably placed to keep certain things out of view.

At the first and last anchor I make the slope zero, because the rail is level beyond both ends and the curve should meet that level without a corner. In the three-anchor example the middle slope is zero as well, so X 300 gives 268.75 instead of 250, X 100 gives 131.25 instead of 150, and X 200 stays at 200. At X 350 the target is about 291. Level stretches stay level, since both slopes and both heights agree there.

Simply easing the destination harder is the alternative the code suggests, as the centre already eases toward it. I reject it because it would make the camera lag everywhere to hide faults that sit at a few known points, and it would not touch the wrong weighting in free-cam rooms.

In free-cam rooms I turn the weight round: the rail pulls fully at an anchor and fades to nothing at 400, using MathHelper.SmoothStep so the fade starts and ends gently. With feet at (260,400) the target is now about 399.95, and at (270,400) it is 400. The cost is a visible change close to an anchor: at a distance of 100 the rail now weighs about 0.84 instead of 0.25. That also suits passing into a room without free cam, where the target is the rail alone.

The distance is now the nearest over the whole joined rail, not only the two ends of the chosen segment. Otherwise the weight could change at the moment the segment changes, if the anchor dropped from the pair were the closest one. The list holds the anchors of at most three rooms, so walking through it once per frame should cost very little.

Two inputs break the present search outright. With a single anchor exactly at the aimed X, neither end case applies and the loop reads RailPoints[i + 1], which is out of range and throws. With the first two anchors sharing that X, the chosen segment has zero width, the slope divides by zero, and the height becomes infinite or not a number. Because the centre eases from its own last value, a bad number would probably stay until something assigns the centre afresh.

I make both end cases include the end anchor itself. After that, the aimed X is strictly between the first and last anchors, and the search steps over an anchor only while the next one is still left of X, so the segment it stops on always has a width above zero. Two anchors sharing an X in the middle of the rail still form a step, as they do today; I only keep the zero-width pair from feeding a division when slopes are worked out. Averaging their heights would make the rail continuous there, but it would override heights someone placed on purpose.

AnchorA, AnchorB and RoomRail are public, so I keep filling them with the same meaning: the chosen pair, the raw X difference and the straight slope, with the made-up point 1000 from the player past either end. Update keeps its signature, and Game1 calls it with just the player and the world. With static_cam set in a room without free cam, the destination is still left alone. The sprites and text drawn through TopLeftCameraPosition need no change, as only the target they follow moves differently.

Tests should pin the properties rather than every decimal. The height at each anchor must equal the anchor's height, heights between two anchors must stay between theirs, and the slope just before and just after an inner anchor must nearly agree. In a free-cam room, the targets on either side of 400 should differ by only a fraction of a unit, as in the 260 and 270 case. A lone anchor exactly under the aimed X, and two leading anchors with the same X, should both give the first anchor's height and a finite centre.

@@ -1,9 +1,11 @@
 /*
  * Static camera state that Update drives once per frame from the player and the world. Update
- * joins the camera anchors of the previous, current and next rooms into a rail and finds the
- * segment under the player's feet, shifted by a forward look-ahead. It then aims
- * CenterPositionDestination at the rail height there, or blends toward the player's own height in
- * free-cam rooms. After that it adds vertical offset limits, screen shake and zoom changes.
+ * joins the camera anchors of the previous, current and next rooms into a rail, moves the forward
+ * look-ahead, and finds the segment under the player's feet shifted by it. The rail is a smooth
+ * curve through the anchors, level at both ends. CenterPositionDestination is aimed at the height
+ * of the curve there. In free-cam rooms the rail only pulls near an anchor, and the aim fades to
+ * the player's own height further out.
+ * After that it adds vertical offset limits, screen shake and zoom changes.
  * CenterPosition eases toward the destination, and TopLeftCameraPosition follows from it and Zoom
  * for a 1280x720 view. Reset snaps the centre to the player, and Shake sets a vector that Update
  * keeps halving and flipping.
@@ -33,13 +35,16 @@
 
         /// <summary>
         /// Holds AnchorB minus AnchorA, then has its Y replaced by the slope dy/dx. X keeps the raw
-        /// dx.
+        /// dx. This describes the straight line between the anchors; the height that the camera
+        /// aims at comes from RailHeight, which curves between them.
         /// </summary>
         public static Vector2 RoomRail;
         public static Vector2 TopLeftRailCameraPosition; //position of the actual top left corner of the rail camera; for parallax bg
 
         /// <summary>
-        /// Endpoints of the rail segment chosen in the latest Update.
+        /// Endpoints of the rail segment chosen in the latest Update. Past either end of the rail,
+        /// AnchorB is the end anchor and AnchorA is a made-up point at the same height, on the
+        /// outer side of the player.
         /// </summary>
         public static Vector2 AnchorA;
         public static Vector2 AnchorB;
@@ -60,6 +65,17 @@
         /// Consecutive frames with the player facing left.
         /// </summary>
         static int LeftFrames;
+
+        /// <summary>
+        /// How far from the player the made-up anchor stands when the player is past an end of the
+        /// rail.
+        /// </summary>
+        const float RailEndLength = 1000;
+        /// <summary>
+        /// In free-cam rooms, the distance from the nearest anchor at which the rail stops pulling
+        /// on the camera height.
+        /// </summary>
+        const float FreeCamRailReach = 400;
 
         public static void Update(Player player, World world)
         {
@@ -76,8 +92,8 @@
                 CameraOffset = new Vector2(0, 0);
 
 
-                // The segment search below treats the list as ordered by increasing X. Reading
-                // RailPoints[0] needs at least one anchor.
+                // The rail methods treat the list as ordered by increasing X and need at least one
+                // anchor. Two anchors may share an X, which makes a step in the rail.
                 List<Vector2> RailPoints = new List<Vector2>();
                 if(player.ObjectRoom.PreviousRoom != null)
                 {
@@ -89,39 +105,7 @@
                     RailPoints.AddRange(player.ObjectRoom.NextRoom.CameraAnchors);
                 }
 
-                int i = 0;
-                // Past the first anchor, a flat segment reaching 1000 left of the player at that
-                // anchor's height is used, so the slope is zero. The last-anchor case is the same,
-                // to the right.
-                if (player.FeetPosition.X + ForwardScroll < RailPoints[0].X)
-                {
-                    AnchorA = RailPoints[0];
-                    AnchorA.X = player.FeetPosition.X - 1000;
-                    AnchorB = RailPoints[0];
-                }
-                else if (player.FeetPosition.X + ForwardScroll > RailPoints[RailPoints.Count - 1].X)
-                {
-                    AnchorA = RailPoints[RailPoints.Count - 1];
-                    AnchorA.X = player.FeetPosition.X + 1000;
-                    AnchorB = RailPoints[RailPoints.Count - 1];
-                }
-                else
-                {
-                    // A linear search for the pair of anchors whose X range holds the look-ahead
-                    // X.
-                    while (!(player.FeetPosition.X + ForwardScroll >= RailPoints[i].X && player.FeetPosition.X + ForwardScroll <= RailPoints[i + 1].X))
-                    {
-                        i++;
-                    }
-                    AnchorA = RailPoints[i];
-                    AnchorB = RailPoints[i + 1];
-                }
-
-
-
-                RoomRail = (AnchorB - AnchorA);
-                // Example: A = (0,100) and B = (400,300) give RoomRail = (400, 0.5).
-                RoomRail.Y /= RoomRail.X;
+                // The look-ahead moves first; the rail is read once it has settled.
 
 
                 if (player.PlayerDirection == -1) 
@@ -152,6 +136,13 @@
                     CameraOffset = new Vector2(0, 0);
                     ForwardScroll = 0;
                 }
+
+                // The look-ahead is final here, so the segment found is the one that really holds
+                // the X that the camera aims at.
+                float RailX = player.FeetPosition.X + ForwardScroll;
+                int RailSegment = FindRailSegment(RailPoints, RailX);
+                SetRailAnchors(RailPoints, RailSegment, player.FeetPosition.X);
+                float RailY = RailHeight(RailPoints, RailSegment, RailX);
 
                 // This uses TopLeftRailCameraPosition from the previous frame, because it is
                 // recomputed further down. At Zoom 1.25 the band is 400 tall.
@@ -195,25 +186,17 @@
                 {
                     if (!static_cam)
                     {
-                        // The rail height at the look-ahead X, found as AnchorA.Y + slope * (x -
-                        // AnchorA.X).
-                        CenterPositionDestination = new Vector2(player.FeetPosition.X + ForwardScroll, AnchorA.Y + RoomRail.Y * (player.FeetPosition.X + ForwardScroll - AnchorA.X));
+                        // The height of the curved rail at the look-ahead X.
+                        CenterPositionDestination = new Vector2(RailX, RailY);
                     }
                 }
                 else
                 {
-                    // In free-cam rooms, a player more than 400 from both anchors is followed
-                    // fully. Closer, k is the nearer distance divided by 400. At 100, k = 0.25, so
-                    // Y is 25% rail height and 75% feet height.
-                    if (Math.Min((player.FeetPosition - AnchorA).Length(), (player.FeetPosition - AnchorB).Length()) > 400)
-                    {
-                        CenterPositionDestination = new Vector2(player.FeetPosition.X + ForwardScroll, player.FeetPosition.Y);
-                    }
-                    else
-                    {
-                        float k = 1 - (400 - Math.Min((player.FeetPosition - AnchorA).Length(), (player.FeetPosition - AnchorB).Length())) / 400;
-                        CenterPositionDestination = new Vector2(player.FeetPosition.X + ForwardScroll, k * (AnchorA.Y + RoomRail.Y * (player.FeetPosition.X + ForwardScroll - AnchorA.X)) + (1 - k) * (player.FeetPosition.Y));
-                    }
+                    // In free-cam rooms, a player 400 or more from every anchor is followed fully.
+                    // Closer, the rail takes over gradually: at 200, Y is half rail height and half
+                    // feet height, and right at an anchor it is the rail height alone.
+                    float k = RailPull(RailPoints, player.FeetPosition);
+                    CenterPositionDestination = new Vector2(RailX, k * RailY + (1 - k) * player.FeetPosition.Y);
 
                 }
 
@@ -310,6 +293,137 @@
             }
         }
 
+        /// <summary>
+        /// Finds the rail segment that holds x. Returns i when x lies between the anchors i and
+        /// i + 1, -1 when x is at or before the first anchor, and the index of the last anchor when
+        /// x is at or past it.
+        /// </summary>
+        static int FindRailSegment(List<Vector2> RailPoints, float x)
+        {
+            if (x <= RailPoints[0].X)
+            {
+                return -1;
+            }
+            if (x >= RailPoints[RailPoints.Count - 1].X)
+            {
+                return RailPoints.Count - 1;
+            }
+
+            // Every anchor that is stepped over is left of x, and the search stops at the first one
+            // that is not, so the segment found is always wider than zero.
+            int i = 0;
+            while (x > RailPoints[i + 1].X)
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Publishes the chosen segment in AnchorA, AnchorB and RoomRail.
+        /// </summary>
+        static void SetRailAnchors(List<Vector2> RailPoints, int Segment, float FeetX)
+        {
+            // Past an end of the rail, a flat segment at the height of the end anchor is used, so
+            // the slope is zero.
+            if (Segment < 0)
+            {
+                AnchorB = RailPoints[0];
+                AnchorA = new Vector2(FeetX - RailEndLength, AnchorB.Y);
+            }
+            else if (Segment == RailPoints.Count - 1)
+            {
+                AnchorB = RailPoints[Segment];
+                AnchorA = new Vector2(FeetX + RailEndLength, AnchorB.Y);
+            }
+            else
+            {
+                AnchorA = RailPoints[Segment];
+                AnchorB = RailPoints[Segment + 1];
+            }
+
+            RoomRail = (AnchorB - AnchorA);
+            // Example: A = (0,100) and B = (400,300) give RoomRail = (400, 0.5).
+            RoomRail.Y /= RoomRail.X;
+        }
+
+        /// <summary>
+        /// The slope dy/dx of the straight line between two anchors. Anchors that share an X count
+        /// as level.
+        /// </summary>
+        static float SegmentSlope(Vector2 From, Vector2 To)
+        {
+            if (To.X <= From.X)
+            {
+                return 0;
+            }
+            return (To.Y - From.Y) / (To.X - From.X);
+        }
+
+        /// <summary>
+        /// The slope of the curved rail where it passes through anchor i.
+        /// </summary>
+        static float AnchorSlope(List<Vector2> RailPoints, int i)
+        {
+            // The rail is level beyond both ends, so it also arrives there level.
+            if (i == 0 || i == RailPoints.Count - 1)
+            {
+                return 0;
+            }
+
+            float Before = SegmentSlope(RailPoints[i - 1], RailPoints[i]);
+            float After = SegmentSlope(RailPoints[i], RailPoints[i + 1]);
+
+            // A peak, a dip or the edge of a level stretch.
+            if (Before * After <= 0)
+            {
+                return 0;
+            }
+
+            // The harmonic mean stays below twice the gentler slope, which keeps the curve between
+            // the heights of its two anchors. Example: 0.5 and 1 give about 0.67.
+            return 2 * Before * After / (Before + After);
+        }
+
+        /// <summary>
+        /// The height of the curved rail at x, which must lie in the given segment.
+        /// </summary>
+        static float RailHeight(List<Vector2> RailPoints, int Segment, float x)
+        {
+            if (Segment < 0)
+            {
+                return RailPoints[0].Y;
+            }
+            if (Segment == RailPoints.Count - 1)
+            {
+                return RailPoints[Segment].Y;
+            }
+
+            Vector2 From = RailPoints[Segment];
+            Vector2 To = RailPoints[Segment + 1];
+            float Width = To.X - From.X;
+
+            // Hermite runs from 0 to 1, so the slopes are scaled by the width of the segment.
+            return MathHelper.Hermite(
+                From.Y, AnchorSlope(RailPoints, Segment) * Width,
+                To.Y, AnchorSlope(RailPoints, Segment + 1) * Width,
+                (x - From.X) / Width);
+        }
+
+        /// <summary>
+        /// How strongly the rail holds the camera height in a free-cam room: 1 at an anchor, fading
+        /// to 0 at FreeCamRailReach from the nearest one.
+        /// </summary>
+        static float RailPull(List<Vector2> RailPoints, Vector2 Position)
+        {
+            float Nearest = FreeCamRailReach;
+            foreach (Vector2 Anchor in RailPoints)
+            {
+                Nearest = Math.Min(Nearest, (Position - Anchor).Length());
+            }
+            return MathHelper.SmoothStep(1, 0, Nearest / FreeCamRailReach);
+        }
+
         public static void Reset(Player player) 
         {
             // Snaps the centre to 30 above the feet. The destination, shake and zoom are left
